The luxury room info panel is one long-lived object, yet it never forgets the room it showed before. After the current room changes, the old room's details, follow state and edit right stay in force until new results arrive, and room data for any other room is drawn as it comes.

The panel should show and act on the current room only: start blank for a new room, ignore other rooms' data, and reload instead of acting when a button is pressed after the room has changed. A pending exit confirmation must not quit a different room. Leaving a room should end the edit right at once, and the honor list button should do nothing before data loads.

The dialog is a static readonly instance, and the parent screen opens it through that same instance every time. Its memory of a room lives in three private fields: the follow state, the cached BaseInfo and the edit right. Nothing in the request path touches them. RequestGetRoomTotalInfo reads the room id from RoomMod, sends four requests and leaves the fields as they are, so whatever the previous room left behind stays valid until a matching event happens to overwrite it.

The two panel objects have the same trouble. The empty placeholder is activated only when the UI objects are set up, and the first non-null room payload swaps it for the info panel. Nothing swaps it back. If the objects survive between two shows, the second room opens with the first room's details on screen. If they are rebuilt, the screen is blank but the fields still describe the old room, which is arguably worse because the buttons disagree with what is drawn.

Take room 101, where the user has roleType 0 and the follow state is 2, and then a show for room 202. Today, before any answer for 202, canEditJzxy is still true, _followRoomState is still 2, and baseInfo.roomId is still 101. A contribute click opens the upgrade dialog with 101's data, and a follow click sends 1 on the strength of a state that belongs to the other room. With the new behaviour, the switch to 202 clears all three, so both clicks do nothing until 202's own results come in.

The second gap is on the receiving side. RefreshDeluxeRoomInfo casts any non-null payload and draws it, and RefreshBaseRoomInfo caches any non-null payload too. Neither looks at the room id. A slow answer for 101 that lands after the panel has asked for 202 is therefore painted as if it were 202. BaseInfo carries a roomId, which the honor list handler already reads, so the information needed to reject such a payload is at hand.

I want one small object that owns everything remembered about the displayed room, rather than resetting loose fields in several handlers. The fields go wrong together, so they should be cleared together; RoomViewState holds the room id, the cached data, the follow state and the edit right. Switching to another id clears the rest, and accepting room data compares ids first. Anything added later about a room then has an obvious home and is cleared with the others.

The simplest alternative is to wipe everything at the top of RequestGetRoomTotalInfo. I decide against it because that method also runs after the user leaves a room, and blanking a panel that still shows the right room would only make it flicker. Clearing only when the id differs keeps the drawn details in place for a repeat load of the same room, as now. The setup of the UI objects does clear the cached data unconditionally, because a freshly built panel is empty whatever the id.

Leaving a room needs one extra step. The id does not change, so the switch clears nothing, yet the edit right has just become doubtful. RefreshMemberList returns early when there is no member data, so today the right can outlive the membership. I set it to false as soon as the exit event arrives, and the next member refresh grants it again if the role still allows it. The rule itself stays as it is: roleType 0 or 5 may edit, anyone else may not.

RoomMod can also move to another room while the panel is open. The follow, apply, enter and quit calls take no room id, so they probably act on whichever room the modules treat as current, which may not be the one on screen. I therefore have each button compare the displayed id with RoomMod.Inst.RoomID first. If they differ, the click reloads the panel for the new room and does nothing else. The user sees the right room and can press again with that knowledge.

For incoming room data the same comparison runs, but the payload is still considered afterwards. If the panel shows 101, RoomMod says 202 and a payload for 202 arrives, the panel switches, requests the remaining sections and draws that payload straight away. If the payload is for 101, the panel switches as well and then drops it. The id is stored before the requests go out, so an answer raised synchronously inside a request finds matching ids and cannot start a second reload.

The exit confirmation deserves separate care because time passes between the question and the answer. I remember the room id when the question is asked and compare it with RoomMod when the user confirms. Asking about 101 and confirming while 202 is current now sends no quit request; today it would call QuitFromPermanentMembers regardless. I avoid reloading from inside that callback, since the panel may already be hidden by then and its listeners gone.

Clearing the cache makes null room data a more ordinary state, so the honor list handler has to cope with it. At present it reads baseInfo.permanentRoomRoles with no check and throws if the click comes before any data. The contribute button already ignores clicks in that situation, and the honor list button now does likewise. Its granted flag for roleType 0 or 1 is computed exactly as before.

Some limits remain. The follow payload is just a number and the member event's argument is not read, so neither can be matched to a room here; a late follow state for 101 could still land after a switch to 202. I also leave the follow button's text alone on a switch, because I don't know that SetBtnFollowText has a sensible rendering for 0. The button may briefly carry old text, but pressing it is harmless while the state is 0.

One assumption has to be checked: that BaseInfo.roomId and RoomMod.Inst.RoomID are the same kind of number. The existing code passes the first to the honor dialog and the second to the room requests, so they probably are. If the room service can answer a request with a differing id, the panel would stay on its placeholder, so this is the first thing to confirm in a running client.

Tests should pin down the switch from 101 to 202 with no answers yet: placeholder visible, edit and follow inert. They should also send a payload for 101 after the switch and expect nothing drawn, then one for 202 and expect the info panel. A repeat load of the same room should keep its details visible, the exit event should end the edit right before any member refresh, and a confirmation given after a room change should send no quit request.

@@ -1,9 +1,12 @@
 /*
- * Shows one luxury room's details inside a parent screen. It starts with an empty placeholder. On
- * show it subscribes to event-manager messages and asks several modules for room data, members,
- * daily task rewards and the extended selection. Each result that arrives by event is drawn
- * through the LuxuryRoomInfo component. Button handlers either open other dialogs with the cached
- * room data or call module actions whose outcome comes back as further events. Listeners are added
+ * Shows one luxury room's details inside a parent screen. It starts with an empty placeholder and
+ * goes back to it when it finds that the current room has changed. On show it subscribes to
+ * event-manager messages and asks several modules for room data, members, daily task rewards and
+ * the extended selection. Each result that arrives by event is drawn through the LuxuryRoomInfo
+ * component, except room data for another room, which is ignored. Button handlers first check that
+ * the room on show is still the current one; then they either open other dialogs or call module
+ * actions whose outcome comes back as further events. What the panel remembers about its room is
+ * kept in one RoomViewState, so it is always dropped as a whole. Listeners are added
  * in OnShow and removed in OnHide, so each show must be paired with a hide.
  */
 using Store = Selrevio.Const.Store;
@@ -29,23 +32,13 @@
         private GameObject panelEmpty;
 
         /// <summary>
-        /// Last follow state received by event; it starts at 0, so the follow button does nothing
-        /// until a state of 1 or 2 arrives.
-        /// </summary>
-        private int _followRoomState;
-        /// <summary>
-        /// Cached room data set by two different events; it stays null until the first arrives, and
-        /// the contribute button ignores clicks until then.
-        /// </summary>
-        private BaseInfo baseInfo;
+        /// Everything remembered about the room on show. This dialog is a single long-lived
+        /// instance, so the state is cleared whenever another room is loaded.
+        /// </summary>
+        private readonly RoomViewState viewState = new RoomViewState();
         public static readonly DlgWkLuxuryRoom_Info _ins = new DlgWkLuxuryRoom_Info();
 
         public int curSelectRoomIdx = default;
-        /// <summary>
-        /// Recomputed on every member-list refresh; false until the first one, so the edit button
-        /// is inert before member data loads.
-        /// </summary>
-        private bool canEditJzxy;
         public override void Open(Action closeF, Transform trs, object param)
         {
             LoadPrefab(UIName, closeF, trs);
@@ -68,8 +61,10 @@
 
             panelInfo = objs[1];
             panelEmpty = objs[2];
-            panelInfo.SetActive(false);
-            panelEmpty.SetActive(true);
+            // A freshly built panel shows nothing yet, so nothing may be remembered from an earlier
+            // one either.
+            viewState.Clear();
+            ShowInfoPanel(false);
         }
 
         private void InitUIEvent()
@@ -140,25 +135,63 @@
 
         private void RequestGetRoomTotalInfo()
         {
-            // Every request uses the current RoomMod room id; nothing is returned here, and the
-            // view changes only when the matching events arrive.
+            // Every request uses the current RoomMod room id. A different room than before goes back
+            // to the empty panel at once; a repeat load of the same room keeps what is drawn until
+            // the matching events arrive.
             int roomId = RoomMod.Inst.RoomID;
+            // The new id is stored before the requests are sent, so a result raised during one of
+            // them is already checked against the right room.
+            if (viewState.SwitchTo(roomId))
+                ShowInfoPanel(false);
             RoomMod.Inst.RequestGetDeluxeRoomInfo(roomId, true);
             DeluxeRoomMod.Inst.GetPermanentMembers(roomId, true);
             DeluxeRoomMod.Inst.GetDailyTaskRewards(roomId);
             RoomMod.Inst.GetSelectRoomExtend();
         }
 
+        /// <summary>
+        /// Shows either the info panel or the empty placeholder, never both.
+        /// </summary>
+        private void ShowInfoPanel(bool hasInfo)
+        {
+            panelInfo.SetActive(hasInfo);
+            panelEmpty.SetActive(!hasInfo);
+        }
+
+        /// <summary>
+        /// Returns true when the room on show is still RoomMod's current room. Otherwise the panel
+        /// is reloaded for the current room and false is returned, so that a click meant for the
+        /// old room is not carried out on the new one.
+        /// </summary>
+        private bool EnsureRoomCurrent()
+        {
+            if (viewState.RoomId == RoomMod.Inst.RoomID)
+                return true;
+            RequestGetRoomTotalInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Caches room data received by event and returns true, or returns false and keeps the
+        /// cache when the data belongs to a room other than the current one.
+        /// </summary>
+        private bool TakeRoomInfo(BaseInfo info)
+        {
+            // The result is not needed here: after a reload the data may well be for the new room.
+            EnsureRoomCurrent();
+            return viewState.Accept(info);
+        }
+
         private void RefreshDeluxeRoomInfo(object b = null)
         {
-            // A null payload is ignored and leaves the empty panel showing; the first non-null one
-            // swaps to the info panel.
+            // A null payload or one for another room is ignored and changes nothing on screen; the
+            // first accepted one swaps to the info panel.
             if (b == null)
                 return;
-            panelInfo.SetActive(true);
-            panelEmpty.SetActive(false);
-            baseInfo = (BaseInfo)b;
-            roomInfo.SetLuxuryRoomInfo(baseInfo);
+            if (!TakeRoomInfo((BaseInfo)b))
+                return;
+            ShowInfoPanel(true);
+            roomInfo.SetLuxuryRoomInfo(viewState.Info);
         }
 
         private void RefreshFollowRoomState(object b = null)
@@ -167,14 +200,15 @@
                 return;
             // Convert.ToInt32 accepts a boxed number or numeric string; it throws on a non-numeric
             // payload.
-            _followRoomState = Convert.ToInt32(b);
-            roomInfo.SetBtnFollowText(_followRoomState);
-            Debugger.Log("RefreshFollowRoomState:" + _followRoomState);
+            viewState.FollowState = Convert.ToInt32(b);
+            roomInfo.SetBtnFollowText(viewState.FollowState);
+            Debugger.Log("RefreshFollowRoomState:" + viewState.FollowState);
         }
 
         private void RefreshMemberList(object b = null)
         {
-            // Without member data this returns early, so canEditJzxy keeps its previous value.
+            // Without member data this returns early, so the edit right keeps its previous value,
+            // which is false after a room change or an exit.
             if (DeluxeRoomMod.Inst.PermanentMembersGetData == null)
                 return;
             roomInfo.SetMemberNum();
@@ -191,13 +225,7 @@
             // Looks up the current user by uid; a non-member gets false, and only roleType 0 or 5
             // may edit, e.g. roleType 1 gives false.
             var self = DeluxeRoomMod.Inst.PermanentMembersGetData.members.Find((a) => a.uid == Store.userData.uid);
-            if (self == null)
-            {
-                canEditJzxy = false;
-                return;
-            }
-
-            canEditJzxy = self.roleType == 0 || self.roleType == 5;
+            viewState.CanEditJzxy = self != null && (self.roleType == 0 || self.roleType == 5);
         }
 
         private void ResetLuxuryRoomClaim(object b = null)
@@ -210,8 +238,9 @@
 
         private void RefreshExitDeluxeRoomState(object b = null)
         {
-            // After an exit the whole room state is requested again instead of being patched
-            // locally.
+            // After an exit the whole room state is requested again. Only the edit right is taken
+            // away locally, because it must not outlive the membership while the answer is pending.
+            viewState.CanEditJzxy = false;
             RequestGetRoomTotalInfo();
         }
 
@@ -219,10 +248,11 @@
         {
             if (b == null)
                 return;
-            // Replaces the cached data but redraws only the honor section, and it does not swap
-            // the empty and info panels.
-            baseInfo = (BaseInfo)b;
-            roomInfo.SetHonorInfo(baseInfo);
+            // Data for another room is ignored. Otherwise this replaces the cached data but redraws
+            // only the honor section, and accepting it does not bring up the info panel.
+            if (!TakeRoomInfo((BaseInfo)b))
+                return;
+            roomInfo.SetHonorInfo(viewState.Info);
         }
 
         private void OpenDeluxuRoomInfo(object obj)
@@ -237,38 +267,46 @@
 
         private void OnClickBtnContribute(int conId, object obj)
         {
-            if (baseInfo == null)
-                return;
-            DlgDeluxeUpgrade._ins.Open(null, null, baseInfo);
+            if (!EnsureRoomCurrent() || viewState.Info == null)
+                return;
+            DlgDeluxeUpgrade._ins.Open(null, null, viewState.Info);
         }
 
         private void OnClickBtnRankMore(int conId, object obj)
         {
+            // Like the contribute button, this ignores clicks until room data has arrived.
+            if (!EnsureRoomCurrent() || viewState.Info == null)
+                return;
             // Matches on userId in permanentRoomRoles; roleType 0 or 1 sends [roomId, 1], and
             // anything else or no match sends [roomId, 0].
-            var permanentRoomRole = baseInfo.permanentRoomRoles.Find(a => a.userId == Store.userData.uid);
+            var info = viewState.Info;
+            var permanentRoomRole = info.permanentRoomRoles.Find(a => a.userId == Store.userData.uid);
             var isGranted = permanentRoomRole != null && (permanentRoomRole.roleType == 0 || permanentRoomRole.roleType == 1);
-            DlgWkRoomHonor._ins.Open(null, null, new int[] { baseInfo.roomId, isGranted ? 1 : 0 });
+            DlgWkRoomHonor._ins.Open(null, null, new int[] { info.roomId, isGranted ? 1 : 0 });
         }
 
         private void OnClickBtnReward(int conId, object obj)
         {
             if (obj == null)
                 return;
+            if (!EnsureRoomCurrent())
+                return;
             // Clears the reward red dot before opening, and only when the click carries a non-null
-            // object.
+            // object and the room on show is still current.
             roomInfo.imgRewardRed.SetActive(false);
             DlgRoomActivity._ins.Open(null, null);
         }
 
         private void OnClickBtnMemberList(int conId, object obj)
         {
-            // Uses RoomMod's current room id, not baseInfo, so this works before room data has
-            // loaded.
+            if (!EnsureRoomCurrent())
+                return;
+            // Uses the id of the room on show, not the cached room data, so this works before that
+            // data has loaded.
             EnterMemerPageData d = new EnterMemerPageData()
             {
                 IsShowTopInfoOnExit = false,
-                RoomId = RoomMod.Inst.RoomID
+                RoomId = viewState.RoomId
             };
             roomInfo.memberRed.SetActive(false);
             DlgMember._ins.Open(null, null, d);
@@ -276,9 +314,11 @@
 
         private void OnClickBtnFollowRoom(int conId, object obj)
         {
+            if (!EnsureRoomCurrent())
+                return;
             // State 1 sends 2 and state 2 sends 1; any other value does nothing. The local state
             // is not changed here, so it waits for the follow-state event.
-            switch (_followRoomState)
+            switch (viewState.FollowState)
             {
                 case 1:
                     DeluxeRoomMod.Inst.FollowTheRoom(2);
@@ -290,29 +330,102 @@
         }
         private void OnClickBtnApplyRoom(int conId, object obj)
         {
+            if (!EnsureRoomCurrent())
+                return;
             DeluxeRoomMod.Inst.ApplyToPermanentMembers();
         }
         private void OnClickBtnEnterRoom(int conId, object obj)
         {
+            if (!EnsureRoomCurrent())
+                return;
             LuxuryRoomMod.Inst.EnterRoom();
         }
 
         private void OnClickBtnExitRoom(int conId, object obj)
         {
-            // The quit request runs only from the confirm callback; the null argument means cancel
-            // does nothing.
+            if (!EnsureRoomCurrent())
+                return;
+            // The quit request runs only from the confirm callback, and only if the room asked about
+            // is still the current one by then; the null argument means cancel does nothing.
+            int askedRoomId = viewState.RoomId;
             CommonUIUtils.ShowDialogCommon("是否确认退出房间？", 10180002, 10180001, () =>
             {
+                if (RoomMod.Inst.RoomID != askedRoomId)
+                    return;
                 DeluxeRoomMod.Inst.QuitFromPermanentMembers();
             }, null);
         }
 
         private void OnClickBtnEditJZXY(int conId, object obj)
         {
-            // A silent no-op unless the member refresh granted edit rights.
-            if (!canEditJzxy)
+            // Opens nothing unless the member refresh granted edit rights for the room on show.
+            if (!EnsureRoomCurrent() || !viewState.CanEditJzxy)
                 return;
             DlgWkLuxuryRoomClaim._ins.Open(null, null);
+        }
+
+        /// <summary>
+        /// What the panel remembers about the one room it shows.
+        /// </summary>
+        private class RoomViewState
+        {
+            /// <summary>
+            /// Id of the room last loaded; 0 before the first load.
+            /// </summary>
+            public int RoomId { get; private set; }
+
+            /// <summary>
+            /// Cached room data set by two different events; null until the first one for this room
+            /// arrives.
+            /// </summary>
+            public BaseInfo Info { get; private set; }
+
+            /// <summary>
+            /// Last follow state received by event; it starts at 0, so the follow button does
+            /// nothing until a state of 1 or 2 arrives.
+            /// </summary>
+            public int FollowState { get; set; }
+
+            /// <summary>
+            /// Recomputed on every refresh with member data; false until the first one, so the edit
+            /// button is inert before member data loads.
+            /// </summary>
+            public bool CanEditJzxy { get; set; }
+
+            /// <summary>
+            /// Moves to another room and drops everything known about the previous one. Returns
+            /// false and keeps the state when the room is the same.
+            /// </summary>
+            public bool SwitchTo(int roomId)
+            {
+                if (RoomId == roomId)
+                    return false;
+                RoomId = roomId;
+                Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Caches the data if it belongs to this room; otherwise returns false and keeps the
+            /// data already cached.
+            /// </summary>
+            public bool Accept(BaseInfo info)
+            {
+                if (info.roomId != RoomId)
+                    return false;
+                Info = info;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets all received data but keeps the room id.
+            /// </summary>
+            public void Clear()
+            {
+                Info = null;
+                FollowState = 0;
+                CanEditJzxy = false;
+            }
         }
     }
 }
